A functional diagnostic request is meant for all ECUs that listen to it, but the DCM IPdus built for a functional request frame only take the first target ECU into account. The other ECUs never appear as receivers, and if the first one lacks a functional or response address, no PDU is created at all.

Every target ECU that has both addresses should be reached. ECUs sharing a functional address share the PDUs. Each further functional address gets its own PDUs, named as today plus an underscore and that address in hex. Frames with one target ECU and physical frames must produce what they do now.

The gap sits in the FuncReq branch of createDcmIPdus. It checks that TargetECUs is not empty, reads FunctionalAddress and ResponseAddress from TargetECUs[0], and then builds one PDU per tester address. Nothing in that branch ever looks at TargetECUs[1] or later. A functional request is by nature addressed to a group, and the branch itself turns MulticastAddressing on, so a receive list that can only ever hold one address contradicts what the PDU claims to be.

There are two distinct symptoms. The first is that ReceiveTpAddresses gets a single entry, the response address of the first target ECU. The summary of getRxDcmIPdus says it matches PDUs whose receive list holds the ECU's response address, so a second or third ECU on the frame finds no functional request there. The second symptom is harsher: if the first ECU happens to have no functional or no response address, the method returns early and the whole frame ends up without PDUs, even when every other target ECU is fully addressed.

Take a functional frame with base name Diag, tester address 240 and two target ECUs: A with functional address 223 and response address 5, and B with functional address 223 and response address 6. The present lines create Diag_TxF0 with source 240, target 223 and a receive list of just 5. With the new lines the same PDU has the same name, source and target, and the receive list is 5 followed by 6. B is then found through the same list that already worked for A.

Now let A have no response address. At present the null check on responseAddress returns and nothing is created. Afterwards A is passed over, B supplies functional address 223, and Diag_TxF0 is created with 6 as its only receiver. I think that is the right reading: an ECU that cannot answer should be left out, but it should not silence its neighbours. Its position in the list is an accident of enumeration and should not decide anything.

The awkward case is a frame whose target ECUs do not all share one functional address. A PDU has a single TargetTpAddress, so putting an ECU with address 224 into the receive list of a PDU that targets 223 would be wrong. Dropping that ECU would merely move the present defect to another place. So I group by functional address: each distinct address gets its own set of PDUs, and only the ECUs that carry that address are receivers in it.

Grouping raises a naming question, because the name is dpBaseName plus _Tx plus the tester in two-digit hex, and an existing name means the PDU is skipped. A second group under the same name would therefore be lost without a word. The first usable functional address keeps the plain name, so everything that exists today is still called what it is called today. Later addresses append an underscore and their own value in hex. If a third ECU C has functional address 224 and response address 7, the frame yields Diag_TxF0 with target 223 and Diag_TxF0_E0 with target 224 and receiver 7.

I considered suffixing every functional PDU with its address, which would be more uniform. It would also rename PDUs in every existing configuration, and other descriptions or generated code probably refer to them by name. Only frames that lose ECUs today should see new names, so the asymmetry is worth keeping.

The groups follow the order of the target ECUs, and so do the receivers inside a group. For a frame whose first ECU has both addresses, this means the first group is that ECU's group and its response address stays the first receiver. The outer loop runs over functional addresses and the inner one over testers, so with a single address the PDUs are also created in the same order as now.

Two ECUs could conceivably carry the same response address, or one ECU could turn up twice among the targets. A receiver entered twice says nothing more than a receiver entered once, and it would make a frame that today lists one address list it two times. I therefore add a response address to a functional group only if it is not already there. The physical response branch adds addresses without such a check, and I leave that as it is, since the task wants no difference for physical frames.

The functional branch now needs a list of receivers, which is what the physical response branch already gathers from its target ECUs. All three branches also repeat the same sequence: look the name up, create the PDU if it is absent, tolerate a null result, and fill in multicast, source, target, transmit PDU and receivers. Bolting a nested loop onto one of three copies would make them drift further apart. I would rather have each branch decide who talks to whom and leave the construction to one shared method, createTesterIPdu.

That method takes the name, the direction, the communication type, the source and target addresses and the receivers. The remaining differences follow from the communication type: a functional PDU has multicast on and length 64, a physical one has multicast off and length 524280. Those are the values the three branches use at the moment. Deriving them in one spot means a functional PDU can no longer be given the physical length by mistake. The lookup by name stays the first step, so calling the hook again still leaves existing PDUs alone.

For the physical branches the effect should be nil. A physical request passes the tester as source, the ECU's physical address as target and a list with the one response address. A physical response reverses source and target and passes the response addresses of all target ECUs that have one. If none has one, the list is empty and the PDU is still created, just as before. The receivers are gathered once ahead of the tester loop instead of once per PDU, which changes nothing because the loop does not touch the ECUs.

Callers need no adjustment. The program creates the converter, runs SetManufacturerData and then ReplicateServiceNmTplFrames, and neither signature is involved. The overridden hook keeps its signature too. A few comments would become untrue or incomplete, though: the one beside the tester addresses promises one PDU per address, and the summary of createDcmIPdus says the same. Both have to mention the functional addresses, and the header and the getRxDcmIPdus summary deserve a sentence on who receives a functional request.

A test should pin down the two-ECU case with a shared functional address, checking name, target and both receivers in order, and the case where the first ECU lacks a response address. A third should use addresses 223 and 224 and expect the plain name for the first and the _E0 name for the second, each with only its own receivers. A functional frame with one ECU, one with no usable ECU at all, and one physical request and response guard the unchanged side, including lengths 64 and 524280. Whether existing tests assert a single receiver on a frame with several targets still has to be checked.

@@ -8,6 +8,8 @@
  * reach those copies. Replication skips frames by their FuncReq flag and copies the
  * request/response flags and tester addresses, and createDcmIPdus reads them as well. Because
  * SetManufacturerData is what sets them, the copies and PDUs carry them only if it runs first.
+ * Functional requests get their PDUs per functional address, and the receivers of such a PDU are
+ * the response addresses of all target ECUs behind that functional address.
  */
 #region Using Directives
 
@@ -191,7 +193,8 @@
                 }
 
                 // Diagnostic TPL frames get the 14 tester addresses 240 to 253 inclusive;
-                // createDcmIPdus later builds one PDU per address.
+                // createDcmIPdus later builds one PDU per address, and for functional requests one
+                // per tester address and functional address.
                 if (fxFrame.FrameType == FrameType.Tpl && fxFrame.Diagnostic)
                 {
                     for (long i = 240; i <= 253; i++)
@@ -475,24 +478,98 @@
 
 
         /// <summary>
+        /// Lists the distinct functional addresses of the frame's target ECUs, in the order of the
+        /// target ECUs. ECUs that lack a functional or a response address are passed over.
+        /// </summary>
+        private List<long> getFunctionalAddresses(IFrame fxFrame)
+        {
+            List<long> functionalAddresses = new List<long>();
+            foreach (IECU fxECU in fxFrame.TargetECUs)
+            {
+                // An ECU that cannot answer must not bring in an address without receivers.
+                if (fxECU.FunctionalAddress == null || fxECU.ResponseAddress == null)
+                {
+                    continue;
+                }
+                long functionalAddress = (long)fxECU.FunctionalAddress;
+                if (!functionalAddresses.Contains(functionalAddress))
+                {
+                    functionalAddresses.Add(functionalAddress);
+                }
+            }
+            return functionalAddresses;
+        }
+
+        /// <summary>
+        /// Collects the response addresses of all target ECUs that listen to the given functional
+        /// address, each address once and in the order of the target ECUs.
+        /// </summary>
+        private List<long> getFunctionalReceivers(IFrame fxFrame, long functionalAddress)
+        {
+            List<long> receiveAddresses = new List<long>();
+            foreach (IECU fxECU in fxFrame.TargetECUs)
+            {
+                if (fxECU.FunctionalAddress != functionalAddress || fxECU.ResponseAddress == null)
+                {
+                    continue;
+                }
+                long responseAddress = (long)fxECU.ResponseAddress;
+                if (!receiveAddresses.Contains(responseAddress))
+                {
+                    receiveAddresses.Add(responseAddress);
+                }
+            }
+            return receiveAddresses;
+        }
+
+        /// <summary>
         /// Creates DCM IPdus for a frame flagged FuncReq, PhysReq or PhysRsp, tested in that order,
         /// so a frame with several flags is handled only as the first one. One PDU is built per
         /// tester address, named dpBaseName plus _Tx or _Rx plus the address in two-digit uppercase
-        /// hex; tester 240 gives F0 and tester 253 gives FD. A frame with none of the flags, or
-        /// with no tester addresses, creates nothing.
+        /// hex; tester 240 gives F0 and tester 253 gives FD. Functional requests repeat this for
+        /// each further functional address among the target ECUs, with that address appended to the
+        /// name. A frame with none of the flags, or with no tester addresses, creates nothing.
         /// </summary>
         protected override void createDcmIPdus(IFrame fxFrame, String dpBaseName, INPdu arNPdu, Model.SystemManager arSystemManager)
         {
             if (fxFrame.FuncReq)
             {
-                // Functional requests use only the first target ECU, and need both its functional
-                // and its response address; if any is missing nothing is created.
+                // Functional requests reach every target ECU that has both a functional and a
+                // response address. ECUs behind the same functional address share their PDUs; if
+                // no ECU has both addresses nothing is created.
+                List<long> functionalAddresses = getFunctionalAddresses(fxFrame);
+                foreach (long functionalAddress in functionalAddresses)
+                {
+                    List<long> receiveAddresses = getFunctionalReceivers(fxFrame, functionalAddress);
+
+                    foreach (long testerAddress in fxFrame.TesterAddresses)
+                    {
+                        String pdu = dpBaseName + "_Tx" + testerAddress.ToString("X2");
+                        // The first functional address keeps the plain name; any further one needs
+                        // a name of its own, for example _TxF0_E0 for address 224.
+                        if (functionalAddress != functionalAddresses[0])
+                        {
+                            pdu += "_" + functionalAddress.ToString("X2");
+                        }
+                        // The tester is the source and the functional address the target.
+                        createTesterIPdu(pdu, DiagnosticDirection.Request, TpCommunicationType.Functional,
+                            testerAddress, functionalAddress, receiveAddresses, arNPdu, arSystemManager);
+                    }
+                }
+            }
+            else if (fxFrame.PhysReq)
+            {
                 if (fxFrame.TargetECUs.Count == 0)
                 {
                     return;
                 }
-                long? functionalAddress = fxFrame.TargetECUs[0].FunctionalAddress;
-                if (functionalAddress == null)
+                // Physical requests need exactly one target ECU; zero or several create nothing.
+                if (fxFrame.TargetECUs.Count > 1)
+                {
+                    return;
+                }
+                long? physicalAddress = fxFrame.TargetECUs[0].PhysicalAddress;
+                if (physicalAddress == null)
                 {
                     return;
                 }
@@ -502,76 +579,15 @@
                     return;
                 }
 
-                // The length passed to CreateDcmIPdu is 64 for functional requests, against 524280
-                // for both physical cases.
-                long fnLength = 64;
+                List<long> receiveAddresses = new List<long>();
+                receiveAddresses.Add((long)responseAddress);
 
                 foreach (long testerAddress in fxFrame.TesterAddresses)
                 {
+                    // Same layout as the functional case, but targeting the ECU's physical address.
                     String pdu = dpBaseName + "_Tx" + testerAddress.ToString("X2");
-                    // A PDU that already exists under this name is left unchanged, so calling this
-                    // again adds no duplicates.
-                    IDcmIPdu arIPdu = arSystemManager.GetDcmIPdu(pdu, "");
-                    if (arIPdu == null)
-                    {
-                        arIPdu = arSystemManager.CreateDcmIPdu(PACKAGE_PDU, pdu, "", "", fnLength, DiagnosticDirection.Request, TpCommunicationType.Functional);
-                        // CreateDcmIPdu may return null, in which case that tester address is
-                        // simply skipped.
-                        if (arIPdu != null)
-                        {
-                            // Multicast is on, the tester is the source and the ECU's functional
-                            // address the target; the casts follow the null checks above.
-                            arIPdu.MulticastAddressing = true;
-                            arIPdu.SourceTpAddress = testerAddress;
-                            arIPdu.TargetTpAddress = (long)fxFrame.TargetECUs[0].FunctionalAddress;
-                            arIPdu.TransmitPdu = arNPdu;
-                            arIPdu.ReceiveTpAddresses.Add((long)fxFrame.TargetECUs[0].ResponseAddress);
-                        }
-                    }
-                }
-            }
-            else if (fxFrame.PhysReq)
-            {
-                if (fxFrame.TargetECUs.Count == 0)
-                {
-                    return;
-                }
-                // Physical requests need exactly one target ECU; zero or several create nothing.
-                if (fxFrame.TargetECUs.Count > 1)
-                {
-                    return;
-                }
-                long? physicalAddress = fxFrame.TargetECUs[0].PhysicalAddress;
-                if (physicalAddress == null)
-                {
-                    return;
-                }
-                long? responseAddress = fxFrame.TargetECUs[0].ResponseAddress;
-                if (responseAddress == null)
-                {
-                    return;
-                }
-
-                long fnLength = 524280;
-
-                foreach (long testerAddress in fxFrame.TesterAddresses)
-                {
-                    String pdu = dpBaseName + "_Tx" + testerAddress.ToString("X2");
-                    IDcmIPdu arIPdu = arSystemManager.GetDcmIPdu(pdu, "");
-                    if (arIPdu == null)
-                    {
-                        arIPdu = arSystemManager.CreateDcmIPdu(PACKAGE_PDU, pdu, "", "", fnLength, DiagnosticDirection.Request, TpCommunicationType.Physical);
-                        if (arIPdu != null)
-                        {
-                            // Same layout as the functional case, but unicast and targeting the
-                            // ECU's physical address.
-                            arIPdu.MulticastAddressing = false;
-                            arIPdu.SourceTpAddress = testerAddress;
-                            arIPdu.TargetTpAddress = (long)fxFrame.TargetECUs[0].PhysicalAddress;
-                            arIPdu.TransmitPdu = arNPdu;
-                            arIPdu.ReceiveTpAddresses.Add((long)fxFrame.TargetECUs[0].ResponseAddress);
-                        }
-                    }
+                    createTesterIPdu(pdu, DiagnosticDirection.Request, TpCommunicationType.Physical,
+                        testerAddress, (long)physicalAddress, receiveAddresses, arNPdu, arSystemManager);
                 }
             }
             else if (fxFrame.PhysRsp)
@@ -592,35 +608,24 @@
                     return;
                 }
 
-                long fnLength = 524280;
+                // Every target ECU that has a response address adds it to the receive list; ECUs
+                // without one are skipped.
+                List<long> receiveAddresses = new List<long>();
+                foreach (IECU fxECU in fxFrame.TargetECUs)
+                {
+                    if (fxECU.ResponseAddress != null)
+                    {
+                        receiveAddresses.Add((long)fxECU.ResponseAddress);
+                    }
+                }
 
                 foreach (long testerAddress in fxFrame.TesterAddresses)
                 {
+                    // Directions are reversed: the ECU's physical address is the source and the
+                    // tester the target.
                     String pdu = dpBaseName + "_Rx" + testerAddress.ToString("X2");
-                    IDcmIPdu arIPdu = arSystemManager.GetDcmIPdu(pdu, "");
-                    if (arIPdu == null)
-                    {
-                        arIPdu = arSystemManager.CreateDcmIPdu(PACKAGE_PDU, pdu, "", "", fnLength, DiagnosticDirection.Response, TpCommunicationType.Physical);
-                        if (arIPdu != null)
-                        {
-                            arIPdu.MulticastAddressing = false;
-                            // Directions are reversed: the ECU's physical address is the source
-                            // and the tester the target.
-                            arIPdu.SourceTpAddress = (long)fxFrame.SourceECUs[0].PhysicalAddress;
-                            arIPdu.TargetTpAddress = testerAddress;
-                            arIPdu.TransmitPdu = arNPdu;
-
-                            // Every target ECU that has a response address adds it to the receive
-                            // list; ECUs without one are skipped.
-                            foreach (IECU fxECU in fxFrame.TargetECUs)
-                            {
-                                if (fxECU.ResponseAddress != null)
-                                {
-                                    arIPdu.ReceiveTpAddresses.Add((long)fxECU.ResponseAddress);
-                                }
-                            }
-                        }
-                    }
+                    createTesterIPdu(pdu, DiagnosticDirection.Response, TpCommunicationType.Physical,
+                        (long)physicalAddress, testerAddress, receiveAddresses, arNPdu, arSystemManager);
                 }
             }
         }
@@ -646,7 +651,8 @@
         /// <summary>
         /// Narrows the same reference match to PDUs whose receive list holds this ECU's response
         /// address. For example, response address 5 matches a PDU with ReceiveTpAddresses
-        /// containing 5, and an ECU without a response address gets an empty list.
+        /// containing 5, and an ECU without a response address gets an empty list. A functional
+        /// request lists all ECUs behind its functional address, so each of them finds it here.
         /// </summary>
         protected override List<IDcmIPdu> getRxDcmIPdus(IECU fxECU, INPdu arNPdu, Model.SystemManager arSystemManager)
         {
@@ -675,6 +681,40 @@
         protected override long getNumberOfRepeats(long finalRepetitions)
         {
             return finalRepetitions;
+        }
+
+        /// <summary>
+        /// Creates the DCM IPdu with the given name and fills in its TP addresses. Functional PDUs
+        /// are multicast with length 64, physical ones are unicast with length 524280.
+        /// </summary>
+        private void createTesterIPdu(String pdu, DiagnosticDirection direction, TpCommunicationType communicationType,
+            long sourceAddress, long targetAddress, List<long> receiveAddresses, INPdu arNPdu, Model.SystemManager arSystemManager)
+        {
+            // A PDU that already exists under this name is left unchanged, so calling this again
+            // adds no duplicates.
+            if (arSystemManager.GetDcmIPdu(pdu, "") != null)
+            {
+                return;
+            }
+
+            bool functional = communicationType == TpCommunicationType.Functional;
+            long fnLength = functional ? 64 : 524280;
+
+            // CreateDcmIPdu may return null, in which case this PDU is simply skipped.
+            IDcmIPdu arIPdu = arSystemManager.CreateDcmIPdu(PACKAGE_PDU, pdu, "", "", fnLength, direction, communicationType);
+            if (arIPdu == null)
+            {
+                return;
+            }
+
+            arIPdu.MulticastAddressing = functional;
+            arIPdu.SourceTpAddress = sourceAddress;
+            arIPdu.TargetTpAddress = targetAddress;
+            arIPdu.TransmitPdu = arNPdu;
+            foreach (long receiveAddress in receiveAddresses)
+            {
+                arIPdu.ReceiveTpAddresses.Add(receiveAddress);
+            }
         }
 
         #endregion
